The results screen works out the remaining minutes and seconds but never shows them. The player sees a time bonus of 3000 or 1000 with no idea how close they were to the limit. The screen should also show the time left, as minutes and seconds.

Start splits Leveltarget.roundedRestSeconds into Minutes and Seconds and copies them into the static Finalminutes and Finalseconds. Nothing on screen ever reads them. OnGUI draws only five rows: level score, flip score, time bonus, total, and the cash box in the top right.

The reveal counter already goes one step further than OnGUI uses. callbutton1 first runs at 0.5 s and raises ShowCount every 0.15 s while it is below 6. The count reaches 6 at 1.25 s, and nothing is drawn for that step. That unused step is the natural slot for the time row. It appears right after the cash box, and the reveal timing does not change.

I place the new row just under the cash box, with the same GuiSkinStyle3 skin that is active at that point, at the same x and width. The cash box runs from Screen.height/10 to about 0.18 of the height, so the new row starts at Screen.height/4.8f, about 0.21 of the height. That keeps it off the score column on the left.

Leveltarget.roundedRestSeconds is probably whole seconds, judging by the integer-style split in Start. To be safe with either type, I cast both parts to int before formatting and pad the seconds to two digits. 125 remaining seconds shows "2:05", and 35 seconds shows "0:35". Today neither case shows any time at all.

Like the other rows, the new row sits inside the existing `!publishit` and popup-position check. It hides during a publish and does not return when LevelParser clears publishit, because LevelParser also moves the popup up to y 0.4, outside the below-0.2 check. Replay sets ShowCount to 0, which hides it along with the other rows.

The callbutton1 summary comment is already loose, and with a sixth row it becomes wrong. It should say that the calls from 0.5 to 1.25 s reveal rows one to six, and that the call at 1.4 s finds the count at 6 and ends the chain.

A test should finish a level with a known roundedRestSeconds, let the reveal run past 1.25 s, and check that the time text reads in minutes and seconds.

@@ -334,8 +334,8 @@
 	}
 	
 	/// <summary>
-	/// Calls itself every 0.15 s until ShowCount reaches 6. The calls at 0.5, 0.65, 0.8, 0.95 and
-	/// 1.1 s reveal rows one to five, and the call at 1.25 s takes the count to 6, which stops the
+	/// Calls itself every 0.15 s until ShowCount reaches 6. The calls at 0.5, 0.65, 0.8, 0.95, 1.1
+	/// and 1.25 s reveal rows one to six, and the call at 1.4 s finds the count at 6 and stops the
 	/// chain.
 	/// </summary>
 	void callbutton1 () {
@@ -371,6 +371,12 @@
 				GUI.skin = GuiSkinStyle3;
 				GUI.Box (new Rect (Screen.width / 1.4f, Screen.height / 10f, Screen.width / 5f, Screen.height / 12), "$" + PlayerPrefs.GetInt(gameEnum.Earnedcash));
 			}
+			// Sixth row, under the cash box: the remaining time worked out in Start, as minutes and
+			// two-digit seconds, so 125 seconds shows 2:05.
+			if (ShowCount >= 6) {
+				GUI.skin = GuiSkinStyle3;
+				GUI.Box (new Rect (Screen.width / 1.4f, Screen.height / 4.8f, Screen.width / 5f, Screen.height / 12), "Time Left  " + ((int)Finalminutes).ToString() + ":" + ((int)Finalseconds).ToString("00"));
+			}
 			
 		}
 	}
